The SimpleUploadLimit setting can only be written as a raw byte count, so a limit of 100 megabytes has to be spelled 104857600, where a dropped digit is easy to miss. Let it also accept whole numbers ending in K, M or G, in either case, as multiples of 1024. Malformed or oversized amounts should be refused with the existing error. Plain numbers and reads must behave as they do now.

Writing SimpleUploadLimit today goes through option.AsLong() and nothing else: the number is checked against -1, error 202 is thrown if it is lower, and otherwise it lands in LargeFileThreshold. There is no notion of a unit anywhere in that branch. Text such as "100M" is handed to the same conversion, which probably does not understand the letter, so the best a caller can hope for is a wrong number or a refusal. Since the value is a size in bytes, the natural way to state it is in larger units, and the plain form invites slips that still look valid.

I want to recognise the suffix before the conversion and leave everything without one on the existing path. That matters more than it looks: if I parsed every value myself, I could subtly change how odd but currently accepted plain text is treated, because I would be replacing AsLong's rules with my own. So only a value whose last character is K, M or G takes the new route. I put the reading in a small private helper that reports success or failure, which lets the branch keep a single throw with the same code and the same message for both a bad suffix form and a number below -1.

In concrete terms, "5242880" gives 5242880 before and after. "5M" is passed straight to AsLong under the present lines; under the new ones it becomes 5 shifted left by 20 bits, which is also 5242880. "-1" carries no suffix, so it still reaches AsLong and is still accepted, and "-2" still throws. The key-only read keeps returning LargeFileThreshold as a plain number, so after writing "5M" a caller reads back "5242880", and writing that text again gives the same limit.

The suffixed form should be strict, because a silently misread limit is the very thing I am trying to avoid. Only digits may stand before the letter, so "M" alone, "-1M", "1.5G" and "5 M" are all refused, while blanks around the whole value are trimmed before the suffix is looked for. Overflow needs its own check: a shift would wrap without complaint, so I compare the count with long.MaxValue shifted right by the same amount first. For G the largest accepted count is therefore 8589934591, and 8589934592G throws. "0K" is simply 0, which the existing lower bound already allows. I parse with the invariant culture so that the result does not depend on the machine.

A test should pin the three suffixes in both cases, the read-back in bytes, the unchanged results for -1 and -2, and the refusals above, including both sides of the G boundary. It should also confirm that a refused value leaves the earlier limit in place, which holds because the assignment comes after the throw. The one thing existing callers could notice is that text ending in one of those letters is now scaled or rejected instead of going to AsLong.

@@ -212,15 +212,41 @@
 }
 if (option.MatchesKey("SimpleUploadLimit")) {
 if (option.IsKeyOnly()) return LargeFileThreshold.ToString();
-// -1 and any larger value are accepted; anything below -1 throws.
-if (option.AsLong() < -1L) throw new MailException(202, "Invalid SimpleUploadLimit value.");
-LargeFileThreshold = option.AsLong();
+// -1 and any larger value are accepted; anything below -1 throws, and so does a malformed or
+// oversized amount with a K, M or G suffix. Reads always return plain bytes.
+long limit;
+if (!TryReadByteCount(option, out limit) || limit < -1L) throw new MailException(202, "Invalid SimpleUploadLimit value.");
+LargeFileThreshold = limit;
 return "";
 }
 // Keys not matched above go to the base handler.
 return await base.HandleOptionAsync(option);
  }
 
+// Reads a byte count that may end in K, M or G (either case, multiples of 1024). For example, "5M"
+// gives 5242880. A value without such a suffix is left to AsLong.
+private static bool TryReadByteCount(ConfigEntry2 option, out long count) {
+string text = option.Value().Trim();
+int shift = 0;
+if (text.Length > 0) {
+switch (char.ToUpperInvariant(text[text.Length - 1])) {
+case 'K': shift = 10; break;
+case 'M': shift = 20; break;
+case 'G': shift = 30; break;
+}
+}
+if (shift == 0) {
+count = option.AsLong();
+return true;
+}
+// Only digits may precede the suffix, so signs, fractions and inner blanks are refused.
+if (!long.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)) return false;
+// The shift would wrap silently, so counts that do not fit in a long are refused first.
+if (count > (long.MaxValue >> shift)) return false;
+count <<= shift;
+return true;
+ }
+
 private void SetApplicationKeyId(string value) { X = value;
  }
 
